The BMP writer works out its file header and colour table twice, once for streaming and once for the in-memory buffer. In both, the declared pixel offset and file size come from the frame's reported colour table size, while the bytes written come from the table itself. If those two disagree, the header points at the wrong place and the file size is wrong. Both outputs should declare the offset and size that match the colour table they really write, worked out by one set of rules. Frames whose reported size already matches must produce the same bytes as today.

The header of a BMP makes a promise about what follows it: DataOffset says where the pixel rows begin and FileSize says how long the whole thing is. Today both WriteBmp and BuildBmpBuffer make that promise from frame.GetColorTableSize(), as 54 plus whatever that call returns. Later each method asks the frame a second question, GetColorTable(), and writes palette.Length entries of four bytes each. Nothing in these lines ties the two answers together, so the promise and the content rest on two separate sources.

When the answers agree, all is well. With 256 entries and a reported size of 1024, DataOffset is 1078, the table takes 1024 bytes, and the rows start at 1078. With a rowSize of 100 and a Height of 50, FileSize is 6078, which is exactly what gets written. This is probably the usual case, and it has to come out byte for byte the same afterwards.

The trouble shows when they differ. Suppose the frame reports 1024 but its table holds 16 entries. The present code declares an offset of 1078 and a size of 6078, then writes 54 bytes of headers, 64 bytes of table and 5000 bytes of rows, or 5118 in all. A reader that trusts the offset starts 960 bytes too far into the pixels. A null table with a nonzero reported size is the same fault in a sharper form: the table block is skipped, the rows start at byte 54, and the header still says 1078.

BuildBmpBuffer has an extra stake in this, because it sizes its MemoryByteStream from FileSize. In the case above it makes room for 6078 bytes and fills 5118. The other way round, with 64 reported and 256 entries held, it makes room for 5118 and writes 6078. Whether that stream grows or refuses the surplus would still have to be checked, but I would rather not depend on the answer.

The cure is to lay out the table first and let its length decide the header. Once the bytes exist as an array, there is one number to trust, and it is the same number that is later passed to Write. In the 16-entry example the array is 64 bytes long, so DataOffset becomes 118 and FileSize 5118, which is what lands in the output. With a null table the array is empty, the offset is 54, and the size for the same rows is 5054.

I considered keeping GetColorTableSize and padding or truncating the table to fit it. That would keep the declared offset as it is, but it would invent blank colours or drop real ones, and it would treat the derived figure as more reliable than the data. Throwing on a mismatch is another route, but it turns a frame that can be written correctly into a failure. Measuring what is written needs neither.

The second half of the problem is that the arithmetic and the palette loop each stand in two copies. Correcting the source of the offset in both by hand would leave the same trap for the next person. So I want one private routine, BuildColorTable, that turns the entries into blue, green, red, reserved bytes, and another, CreateFileHeader, that fills in the signature, the reserved fields, the offset and the size. Each internal entry point then calls both, and the comments that explain 16973, the 54 and the 64-bit size sit beside the only code they describe.

The obvious further step is to have BuildBmpBuffer create its stream and hand it to WriteBmp. That needs a MemoryByteStream to be acceptable where a ByteStream is expected, which is likely from the names but is not something I want to rest this on. It also has to know the file size before the stream exists, so the shared size calculation is needed either way. The plain sequence of field writes therefore stays in each method. Those writes carry no arithmetic, and the values that must agree with each other now come from one place.

An empty or missing table deserves care. The present condition skips the table write when palette is null or has no entries. BuildColorTable returns an empty array for null, and for a table with no entries the shift gives a zero-length array as well, so both cases meet in a single check on paletteBytes.Length before writing. No zero-length write reaches the stream that did not reach it before, and CreateFileHeader can take the length without a null test of its own.

The order of calls shifts slightly. GetColorTable is now asked before the first header field goes out rather than after the last one, because its length has to be known by then. If that call fails, WriteBmp leaves the output untouched where today it would already have written the headers. GetColorTableSize is no longer consulted here at all. The rows are still read after the table is fetched, so that ordering holds.

I leave the info fields alone. ColorsUsed and ColorsImportant go out exactly as the frame header gives them, even if the table has a different number of entries. Rewriting them would be a separate decision about which part of the frame is right, and this work only concerns where the pixels start and how long the file is. The size calculation also keeps its present form: it is done in 64 bits and then narrowed to uint, so very large images behave as they do now.

A test should pin three things for both entry points. First, a frame with matching answers gives an offset of 1078 and a size of 6078 for 256 entries, a rowSize of 100 and 50 rows, with unchanged bytes throughout. Second, a frame reporting 1024 with 16 entries gives 118 and 5118, and the number of bytes produced equals the declared size. Third, a null table and an empty one both give an offset of 54, with the first stored row immediately after the headers. Comparing the two outputs for the same frame would also keep the paths from drifting apart.

@@ -4,7 +4,8 @@
  * entries, then the pixel rows from bottom to top. WriteBmp streams this to a given ByteStream and
  * returns 0. BuildBmpBuffer writes the same bytes into a new MemoryByteStream sized to the
  * computed file size and returns that stream. Both take the row length from RowMath.GetStride and
- * read rows through the frame's ReadRow.
+ * read rows through the frame's ReadRow. The pixel data offset and the file size are worked out
+ * from the colour table bytes that are written, not from the size the frame reports for them.
  */
 using Imaging;
 using Gif;
@@ -18,20 +19,8 @@
 			// rowSize is the byte length of one stored row, and also the length passed to each
 			// ReadRow call.
 			int rowSize = RowMath.GetStride((int)header.Width, header.BitsPerPixel);
-			BmpFileHeader fileHeader = new BmpFileHeader();
-			// 16973 is 0x424D, so written big-endian it puts the two signature bytes 'B','M'
-			// first.
-			fileHeader.Type = 16973;
-			fileHeader.Reserved1 = 0;
-			fileHeader.Reserved2 = 0;
-			// 54 covers the 14 bytes of file header plus the 40 bytes of info header written
-			// below. The colour table size is added as bytes; for example, 1024 gives a pixel data
-			// offset of 1078.
-			fileHeader.DataOffset = (uint)(54L + frame.GetColorTableSize());
-			// File size is the data offset plus one rowSize per row, computed in 64 bits before it
-			// is narrowed to uint. For example, offset 1078 with rowSize 100 and Height 50 gives
-			// 6078.
-			fileHeader.FileSize = (uint)((long)((ulong)fileHeader.DataOffset) + (long)((ulong)rowSize * (ulong)header.Height));
+			byte[] paletteBytes = BuildColorTable(frame.GetColorTable());
+			BmpFileHeader fileHeader = CreateFileHeader(header, rowSize, paletteBytes.Length);
 			output.WriteUInt16(fileHeader.Type);
 			output.WriteUInt32(fileHeader.FileSize, false);
 			output.WriteUInt16(fileHeader.Reserved1, false);
@@ -48,20 +37,8 @@
 			output.WriteUInt32(header.YResolution, false);
 			output.WriteUInt32(header.ColorsUsed, false);
 			output.WriteUInt32(header.ColorsImportant, false);
-			PaletteEntry[] palette = frame.GetColorTable();
-			// DataOffset counts GetColorTableSize bytes for this table, at four bytes per entry;
-			// for example, 256 entries take 1024 bytes.
-			if (palette != null && palette.Length > 0)
+			if (paletteBytes.Length > 0)
 			{
-				byte[] paletteBytes = new byte[palette.Length << 2];
-				int index = 0;
-				for (int i = 0; i < palette.Length; i++)
-				{
-					paletteBytes[index++] = palette[i].Blue;
-					paletteBytes[index++] = palette[i].Green;
-					paletteBytes[index++] = palette[i].Red;
-					paletteBytes[index++] = palette[i].Reserved;
-				}
 				output.Write(paletteBytes, 0, paletteBytes.Length);
 			}
 			byte[] rowData = new byte[rowSize];
@@ -79,12 +56,8 @@
 		{
 			Gif.GifHeader header = frame.GetHeader();
 			int rowSize = RowMath.GetStride((int)header.Width, header.BitsPerPixel);
-			BmpFileHeader fileHeader = new BmpFileHeader();
-			fileHeader.Type = 16973;
-			fileHeader.Reserved1 = 0;
-			fileHeader.Reserved2 = 0;
-			fileHeader.DataOffset = (uint)(54L + frame.GetColorTableSize());
-			fileHeader.FileSize = (uint)((long)((ulong)fileHeader.DataOffset) + (long)((ulong)rowSize * (ulong)header.Height));
+			byte[] paletteBytes = BuildColorTable(frame.GetColorTable());
+			BmpFileHeader fileHeader = CreateFileHeader(header, rowSize, paletteBytes.Length);
 			// The stream is created with room for FileSize bytes, which the header, colour table
 			// and rows below are meant to fill.
 			MemoryByteStream buffer = new MemoryByteStream((int)fileHeader.FileSize);
@@ -104,18 +77,8 @@
 			buffer.WriteUInt32(header.YResolution, false);
 			buffer.WriteUInt32(header.ColorsUsed, false);
 			buffer.WriteUInt32(header.ColorsImportant, false);
-			PaletteEntry[] palette = frame.GetColorTable();
-			if (palette != null && palette.Length > 0)
+			if (paletteBytes.Length > 0)
 			{
-				byte[] paletteBytes = new byte[palette.Length << 2];
-				int index = 0;
-				for (int i = 0; i < palette.Length; i++)
-				{
-					paletteBytes[index++] = palette[i].Blue;
-					paletteBytes[index++] = palette[i].Green;
-					paletteBytes[index++] = palette[i].Red;
-					paletteBytes[index++] = palette[i].Reserved;
-				}
 				buffer.Write(paletteBytes, 0, paletteBytes.Length);
 			}
 			byte[] rowData = new byte[rowSize];
@@ -127,5 +90,43 @@
 			}
 			return buffer;
 		}
+
+		private static BmpFileHeader CreateFileHeader(Gif.GifHeader header, int rowSize, int colorTableLength)
+		{
+			BmpFileHeader fileHeader = new BmpFileHeader();
+			// 16973 is 0x424D, so written big-endian it puts the two signature bytes 'B','M'
+			// first.
+			fileHeader.Type = 16973;
+			fileHeader.Reserved1 = 0;
+			fileHeader.Reserved2 = 0;
+			// 54 covers the 14 bytes of file header plus the 40 bytes of info header. The colour
+			// table length is in bytes; for example, 1024 gives a pixel data offset of 1078.
+			fileHeader.DataOffset = (uint)(54L + colorTableLength);
+			// File size is the data offset plus one rowSize per row, computed in 64 bits before it
+			// is narrowed to uint. For example, offset 1078 with rowSize 100 and Height 50 gives
+			// 6078.
+			fileHeader.FileSize = (uint)((long)((ulong)fileHeader.DataOffset) + (long)((ulong)rowSize * (ulong)header.Height));
+			return fileHeader;
+		}
+
+		private static byte[] BuildColorTable(PaletteEntry[] palette)
+		{
+			// A frame without a colour table gives an empty array, so its length is always usable.
+			if (palette == null)
+			{
+				return new byte[0];
+			}
+			// Four bytes per entry; for example, 256 entries take 1024 bytes.
+			byte[] paletteBytes = new byte[palette.Length << 2];
+			int index = 0;
+			for (int i = 0; i < palette.Length; i++)
+			{
+				paletteBytes[index++] = palette[i].Blue;
+				paletteBytes[index++] = palette[i].Green;
+				paletteBytes[index++] = palette[i].Red;
+				paletteBytes[index++] = palette[i].Reserved;
+			}
+			return paletteBytes;
+		}
 	}
 }
